PlayEffect_UIByMark starts an effect even when the mark is null or empty, leaving it in no usable set. It should play nothing and return -1, as PlayEffect_UIEXByMark does. Stopping by such a mark, alone or inside a list, should do nothing, and the list's remaining marks should still be stopped.

PlayEffect_UIByMark is documented as playing an effect and putting it into a set identified by a string, yet it goes straight to PlayUIEffect without looking at mark. With a null or empty mark the effect is already started before anyone notices that no meaningful set exists for it. The stop side is just as trusting: StopEffectByMark and StopEffectByMarkList hand whatever they get to StoryEffectByMask. The manager probably keys its sets by that string, so a null would likely throw there, though that still has to be checked.

Take PlayEffect_UIByMark with an empty mark and id 7. Today PlayUIEffect is called for 7; with the check in front, the method returns -1 and nothing is played. Take StopEffectByMarkList with "a", null, "b". Today StoryEffectByMask receives all three in order, and if the null throws, "b" is never stopped. Afterwards it receives "a" and then "b".

I put the play check before PlayUIEffect, because checking later would mean cleaning up an effect that is already running. Returning -1 follows the rule of PlayEffect_UIEXByMark and keeps a bad mark distinct from 0, which means a failed play. For stopping, a silent return fits better than an error, since the list version already treats a null array as a no-op. Having the list go through StopEffectByMark keeps the rule in one place, and valid marks still reach the manager in array order.

The Lua wrapper calls these methods, so a script passing an empty mark now gets -1 where it may have received a handle; signatures stay as they are. If other code registers effects under an empty mark directly with the manager, these helpers no longer stop them, which is worth checking. Tests should pin down -1 with no play for both null and empty marks, no manager call when stopping by either, and a list with a bad entry in the middle still stopping the marks on both sides of it.

@@ -238,6 +238,13 @@
         /// <returns></returns>
         public static int PlayEffect_UIByMark(string mark, int id, Transform paren, float Scale, int lod = 0, bool isWorldPos = true)
         {
+            // Same rule as PlayEffect_UIEXByMark: a null or empty mark returns -1 without playing,
+            // while 0 still means a failed play.
+            if (string.IsNullOrEmpty(mark))
+            {
+                return -1;
+            }
+
             EffectObject obj = SharedSingletonBehaviour<GameEffects.GameEffectMgr>.Instance.PlayUIEffect(id, paren, isWorldPos, eParticleLifeEndEvent.eDestroy, null, true, AssetBundleBuilder.eABLoadPriority.eMid);
             if (obj != null)
             {
@@ -284,7 +291,13 @@
         /// <param name="mask"></param>
         public static void StopEffectByMark(string mark)
         {
-             // Stops every effect that was registered under mark through AddEffectToMask.
+             // Stops every effect that was registered under mark through AddEffectToMask. A null or
+             // empty mark names no set, so there is nothing to stop.
+             if (string.IsNullOrEmpty(mark))
+             {
+                 return;
+             }
+
              SharedSingletonBehaviour<GameEffects.GameEffectMgr>.Instance.StoryEffectByMask(mark);
         }
         /// <summary>
@@ -293,12 +306,13 @@
         /// <param name="maskArray"></param>
         public static void StopEffectByMarkList(string[] maskArray)
         {
-            // A null array is a no-op; otherwise each mark is stopped in array order.
+            // A null array is a no-op; otherwise each mark is stopped in array order, and null or
+            // empty entries are skipped.
             if (maskArray != null)
             {
                 for (int i = 0; i < maskArray.Length; ++i )
                 {
-                    SharedSingletonBehaviour<GameEffects.GameEffectMgr>.Instance.StoryEffectByMask(maskArray[i]);
+                    StopEffectByMark(maskArray[i]);
                 }
             }
         }
